The feedback admin list does not keep its place. Deleting or handling an entry sends the admin back to an unfiltered first page, so the keyword, the category and the page they were on are all lost. The page number the page saves is never read back, and it is saved one higher than the page actually shown. A new search can also leave the pager pointing at a page that no longer exists. After any action the list should come back with the same filter and page. Changing the filter should start again at page 1, and a page that is out of range should fall back to the last valid one.

The page builds a `where` string from the keyword box `likename` and the dropdown `cate`. It sets up `AspNetPager1` through `pageSum`, then renders rows with `getFankui`, which calls `DbHelperSQL.SelectByPager` with a page index. In `OnLoad` both branches of the `if (!IsPostBack)` test do the same thing: they render page 1. The pager event `AspNetPager1_PageChanging` then renders `e.NewPageIndex` again. So navigating between pages works only because the event handler overwrites the output `OnLoad` already produced.

The state handling is weak in several ways. The `page` property keeps a value in ViewState, but nothing reads it. The handler stores `e.NewPageIndex + 1` there while it renders `e.NewPageIndex`, so even the stored value is one too high. `OnLoad` passes 1 as the first-page index and the handler passes `e.NewPageIndex` to the same parameter, which tells me `SelectByPager` is 1-based and `NewPageIndex` is already the page number to show. The `+ 1` is just wrong.

The bigger gap is the row actions. The delete and handle links are plain GET links to `Index_FankuiYijian.aspx?del=…` or `?update=…&type=…`. After the action, the code calls `Response.Redirect("Index_FankuiYijian.aspx")`. That request is a fresh GET. `likename` is empty, `cate` is at index 0 and the page is 1, so every delete throws away the admin's context. Working through a filtered backlog of suggestions one item at a time means typing the search again after every click.

Keeping the context in ViewState cannot help here, because the actions leave the postback cycle entirely. The links and the redirect have to carry the state themselves. I will use three query parameters, `page`, `key` and `cate`. On a first load, meaning every GET including the redirects, I read them back into the `page` property, the textbox and the dropdown. This has to run before the `del` and `update` handling, because those branches redirect straight away and the redirect target has to be built from the restored state. For `cate` I only set `SelectedValue` when `cate.Items.FindByValue` finds the value. A stale or hand-edited value then leaves the dropdown at its default instead of throwing. For `page` I use `int.TryParse` and accept only positive numbers.

I build the query part in one small method so the links and the redirect cannot drift apart. It always writes `page`. It adds `key` only when the textbox has text, and `cate` only when `cate.SelectedIndex > 0`, which is the same condition `OnLoad` uses to decide whether to filter. Values go through `HttpUtility.UrlEncode`. The links are written into single-quoted `href` attributes, so I pass the whole URL through `HttpUtility.HtmlAttributeEncode` before appending it. `&` becomes `&amp;`, which browsers decode back when they follow the link, and a quote in a search term cannot break the markup. The "处理" link keeps its odd mapping, `update` set to `Uid` and `type` set to the row id, because `updateFeedBack(uid, id)` depends on it. I only append the state after it.

On postbacks the `page` property becomes the real source of truth. `OnLoad` renders `page` instead of the literal 1, and the two identical branches collapse into one call. The pager handler sets `page = e.NewPageIndex`, sets `AspNetPager1.CurrentPageIndex` to match, and renders that page. By the time the event fires, `OnLoad` has already built the `sql` field, so the handler's use of `sql` still sees the current filter.

A search is a postback where the filter changed. If `page` simply persisted, a search made from page 4 would open on page 4 of the new result set. That could be empty, or it could skip the best matches. I keep the last applied filter in ViewState as the keyword and the effective category joined together. On a postback, if the current filter differs from it, `page` resets to 1. Pager clicks keep the filter unchanged, so they keep their page. The stored filter is refreshed on every load, including the first one, so the first postback has something to compare against. I could wire a click handler for `Button1` instead, but its event binding lives in markup I have not checked. Comparing filters also covers a change made only in the dropdown, whatever control triggered the postback.

Deleting can shrink the list below the saved page. `pageSum` already knows the record count and the page size, so it is the natural place to clamp. It computes the page count as `(RecordCount + count - 1) / count`, uses at least 1 and falls back to 1 when `count` is not positive so there is no division by zero. It then pulls `page` down into range, sets `AspNetPager1.CurrentPageIndex` and binds. Setting `CurrentPageIndex` ourselves, rather than relying on whatever the control kept, also keeps the pager highlighting the page that was actually rendered, including after a redirect.

Take a worked case with a page size of 20, a keyword of "退款", the "suggest" category and 41 matching rows, viewed on page 3, which holds one row. Today, deleting that row redirects to the bare URL. The admin sees page 1 of the whole unfiltered table, and the pager claims page 1. With the new lines, the delete link ends with `page=3&key=%e9%80%80%e6%ac%be&cate=suggest`. The redirect carries the same state. On the GET, the restore step sets `page` to 3 and refills the textbox and dropdown. `pageSum` counts 40 rows, which is 2 pages, and clamps `page` to 2. The admin lands on the last real page of the same filtered list.

A second case: the admin is on page 2 with no filter and types a keyword. Today the search renders page 1 only because everything always renders page 1, and the dead ViewState value stays stale. With the new lines, the stored filter "|" differs from the new one, so `page` becomes 1 and the results start at the top. If the admin then clicks page 2, `NewPageIndex` is 2, `page` becomes 2, and the next postback with the same filter renders page 2 again instead of jumping back.

Both the counting query and the page query are still built from the same `sql` string, which is already escaped the way it was. The restore step only fills controls, so the escaping in `OnLoad` applies unchanged to restored values. Nothing here changes the success messages, the delete or handle behaviour, the table columns, or how `Uid` is read from the cookie.

One thing I leave alone is the double render on pager postbacks: `OnLoad` renders the old page and the event renders the new one. It is wasteful but harmless, since the literals are overwritten. Removing it would mean moving rendering to a later stage of the page cycle, which is beyond this change.

A test should pin down several things. After deleting from a filtered page 3, the redirect URL carries the same page, key and category. After deleting the only row on the last page, the list shows the new last page. Changing only the category on a postback from page 2 shows page 1. A pager click to page 2 keeps page 2 on the following postback. An unknown `cate` value or a non-numeric `page` in the query string falls back to the defaults without an exception.

@@ -45,6 +45,10 @@
     /// 保存分页数值
     /// </summary>
     private int page { get { return (this.ViewState["page"] != null) ? Convert.ToInt32(this.ViewState["page"].ToString()) : 1; } set { this.ViewState["page"] = value; } }
+    /// <summary>
+    /// 保存上次使用的筛选条件（关键字|类型），用于判断筛选是否变化
+    /// </summary>
+    private string filter { get { return (this.ViewState["filter"] != null) ? this.ViewState["filter"].ToString() : null; } set { this.ViewState["filter"] = value; } }
     #endregion
 
     #region 事件：初始化
@@ -53,17 +57,22 @@
 
         base.OnLoad(e);
         HeaderControl1.Select = "index";
+        if (!IsPostBack)
+        {
+            //从地址栏还原分页与筛选条件
+            restoreListState();
+        }
         if (Request.QueryString["del"] != null)
         {
             feedBack.Delete(Convert.ToInt32(Request.QueryString["del"].ToString()));
             SetSuccess("删除成功！");
-            Response.Redirect("Index_FankuiYijian.aspx");
+            Response.Redirect(getListUrl());
         }
         if (Request.QueryString["update"] != null && Request.QueryString["type"] != null)
         {
             updateFeedBack(Convert.ToInt32(Request.QueryString["update"].ToString()), Convert.ToInt32(Request.QueryString["type"].ToString()));
             SetSuccess("处理成功！");
-            Response.Redirect("Index_FankuiYijian.aspx");
+            Response.Redirect(getListUrl());
         }
         if (likename.Text != string.Empty)
         {
@@ -73,23 +82,23 @@
         {
             sql += " and Category='" + Helper.GetString(cate.SelectedValue, string.Empty).Replace("'", "''") + "' ";
         }
+        //筛选条件变化时回到第一页
+        if (IsPostBack && filter != currentFilter())
+        {
+            page = 1;
+        }
+        filter = currentFilter();
         pageSum(sql, pageSize);
-        if (!IsPostBack)
-        {
-            getFankui(pageSize, 1, sql);
-        }
-        else
-        {
-            getFankui(pageSize, 1, sql);
-        }
+        getFankui(pageSize, page, sql);
     }
     #endregion
 
     #region 事件：页面索引变化
     protected void AspNetPager1_PageChanging(Object src, PageChangingEventArgs e)
     {
-        page = e.NewPageIndex + 1;
-        getFankui(pageSize, e.NewPageIndex, sql);
+        page = e.NewPageIndex;
+        AspNetPager1.CurrentPageIndex = page;
+        getFankui(pageSize, page, sql);
     }
     #endregion
 
@@ -115,6 +124,8 @@
         Maticsoft.BLL.UserInfo userinfobll = new Maticsoft.BLL.UserInfo();
         Maticsoft.Model.UserInfo userinfomodel = new Maticsoft.Model.UserInfo();
         int j = 0;
+        //操作链接附带当前分页与筛选条件
+        string listState = getListState();
 
         Pagers p1 = DbHelperSQL.SelectByPager("*", where, "Id desc", index, pageSum, "Feedback", string.Empty, string.Empty);
         List<Maticsoft.Model.Feedback> listHeep = feedBack.DataTableToList(p1.MyData);
@@ -156,12 +167,12 @@
             sbdatalist.Append(@"<td width='80' style='height: 42px'>" + model.Create_time + @"</td>");
             if (model.User_id == 0)
             {
-                sbdatalist.Append(@"<td width='100' style='height: 42px'><a href='Index_FankuiYijian.aspx?del=" + model.Id + @"'>删除</a>|<a href='Index_FankuiYijian.aspx?update=" + Uid + @"&type=" + model.Id + @"'>处理</a></td>");
+                sbdatalist.Append(@"<td width='100' style='height: 42px'><a href='" + HttpUtility.HtmlAttributeEncode("Index_FankuiYijian.aspx?del=" + model.Id + "&" + listState) + @"'>删除</a>|<a href='" + HttpUtility.HtmlAttributeEncode("Index_FankuiYijian.aspx?update=" + Uid + "&type=" + model.Id + "&" + listState) + @"'>处理</a></td>");
 
             }
             else
             {
-                sbdatalist.Append(@"<td width='100' style='height: 42px'><a href='Index_FankuiYijian.aspx?del=" + model.Id + @"'>删除</a></td>");
+                sbdatalist.Append(@"<td width='100' style='height: 42px'><a href='" + HttpUtility.HtmlAttributeEncode("Index_FankuiYijian.aspx?del=" + model.Id + "&" + listState) + @"'>删除</a></td>");
             }
             sbdatalist.Append(@"</tr>");
         }
@@ -179,6 +190,21 @@
     {
         AspNetPager1.PageSize = count;
         AspNetPager1.RecordCount = feedBack.GetModelList(sql).Count;
+        //当前页超出总页数时（例如删除了最后一页的唯一记录）退回到最后一页
+        int pageCount = count > 0 ? (AspNetPager1.RecordCount + count - 1) / count : 1;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        if (page > pageCount)
+        {
+            page = pageCount;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        AspNetPager1.CurrentPageIndex = page;
         AspNetPager1.DataBind();
     }
     #endregion
@@ -192,4 +218,60 @@
         feedBack.UpdateFeedBackUser(id, uid);
     }
     #endregion
+
+    #region 方法4：保存与还原列表状态
+    /// <summary>
+    /// 从地址栏参数还原页码、关键字和类型
+    /// </summary>
+    private void restoreListState()
+    {
+        int queryPage;
+        if (Request.QueryString["page"] != null && int.TryParse(Request.QueryString["page"], out queryPage) && queryPage > 0)
+        {
+            page = queryPage;
+        }
+        if (Request.QueryString["key"] != null)
+        {
+            likename.Text = Request.QueryString["key"];
+        }
+        string queryCate = Request.QueryString["cate"];
+        if (!string.IsNullOrEmpty(queryCate) && cate.Items.FindByValue(queryCate) != null)
+        {
+            cate.SelectedValue = queryCate;
+        }
+    }
+
+    /// <summary>
+    /// 当前生效的筛选条件
+    /// </summary>
+    private string currentFilter()
+    {
+        return likename.Text + "|" + (cate.SelectedIndex > 0 ? cate.SelectedValue : string.Empty);
+    }
+
+    /// <summary>
+    /// 生成包含页码和筛选条件的地址参数
+    /// </summary>
+    private string getListState()
+    {
+        StringBuilder state = new StringBuilder("page=" + page);
+        if (likename.Text != string.Empty)
+        {
+            state.Append("&key=" + HttpUtility.UrlEncode(likename.Text));
+        }
+        if (cate.SelectedIndex > 0)
+        {
+            state.Append("&cate=" + HttpUtility.UrlEncode(cate.SelectedValue));
+        }
+        return state.ToString();
+    }
+
+    /// <summary>
+    /// 操作完成后返回的列表地址
+    /// </summary>
+    private string getListUrl()
+    {
+        return "Index_FankuiYijian.aspx?" + getListState();
+    }
+    #endregion
 }
